Tapping the rewarded-ad button before Unity Ads has finished initializing does nothing visible. The call only requests initialization and returns, so the player gets no ad, no reward and no message, and has to tap again later without knowing why. This is most likely right after the game starts. There should be an opt-in option so that an early request waits a bounded time for initialization and then shows the ad as usual. If initialization never completes, or ads are unsupported, the player should see the existing "ads not available" warning. With the option off, behaviour stays exactly as it is today.

Right now `PlayAd` has two paths. If `Advertisement.isInitialized` is false, it calls `InitializeAds`, clears `_tryingToStartAd` and returns. If ads are initialized, it starts `PlayAdCoroutine`, which polls `Advertisement.IsReady()` every 0.1 seconds for up to `WaitForAdTime` (5.0). It then either shows the ad with `VideoAdPlayerHandleShowResult` as the callback or shows the warning dialog. The comment on the first path admits the weakness: the call shows no ad, so `PlayAd` has to be called again later. `InitializeAds` also runs in `Start`, but initialization is asynchronous. A tap in the first moments after the scene loads therefore falls into that silent branch.

The cause is that the first branch treats "not initialized yet" as a final answer. The coroutine is already built to wait for a condition for a limited time and then fall back to `ShowErrorWindow`. Waiting for initialization is the same kind of wait. The natural fix is to let the coroutine wait for initialization first and then for readiness, instead of bailing out in `PlayAd`.

I am making this an inspector option, `waitForInitialization`, next to `testMode`. It defaults to false. The component is added to the scene by the host and initialized by `ShopManager` through `FindObjectOfType<RewardedVideoPlayer>()` and `Initialize(_gameManager)`. Neither of those needs to change, and with the default the early-call path does exactly what it does today. Turning the option on is a per-scene decision, because it makes a tap potentially hold the in-progress flag for several seconds.

I considered another approach: remember a pending request and replay `PlayAd` when initialization completes, through the advertisement initialization listener. That would mean bringing in a listener interface and callback plumbing that the file does not use today. It would also need its own timeout and its own way of resetting `_tryingToStartAd`. Polling inside the coroutine reuses the pattern that is already there. It also keeps `StopAd` working for free, because stopping `_playAdCoroutine` cancels the new wait just like the existing one.

When the option is on, `PlayAd` still calls `InitializeAds` in the not-initialized branch and then falls through to `StartCoroutine(PlayAdCoroutine())`. It no longer returns in that case. With the option off, it keeps the current three steps: request initialization, clear the flag, return. The comment above the branch describes both cases, so it stays true.

One edge case needs care. `InitializeAds` only calls `Advertisement.Initialize` when `Advertisement.isSupported` is true. On an unsupported platform, waiting would spin for the full timeout and could never succeed. So when the option is on and ads are unsupported, `PlayAd` shows the existing error window right away, clears the flag and returns. With the option off, this case still goes through the old silent path, so nothing changes for current setups.

Inside `PlayAdCoroutine`, I add a loop before the readiness loop, written the same way. A float counter starts at 0 and steps by 0.1 per `WaitForSeconds(0.1f)` while `!Advertisement.isInitialized` and the counter is below a new constant, `WaitForInitializationTime`, set to 10.0. That is about 100 polls. If initialization is still missing afterwards, the coroutine calls `ShowErrorWindow`, clears `_tryingToStartAd` and stops with `yield break`. This mirrors the existing timeout branch at the end.

If ads are already initialized when the coroutine starts, the new loop condition is false immediately. The loop body never runs, the following check passes, and the coroutine continues straight into the readiness loop without an extra frame. So the normal path, which covers every call made today after initialization, behaves exactly as before.

I give initialization its own limit rather than sharing `WaitForAdTime`. Initialization and ad loading are separate stages, and an ad usually cannot become ready until initialization has finished. Sharing one 5-second budget would make a slow initialization eat the whole time needed for loading. The two budgets are sequential, so in the worst case a tap with the option on waits about 10 seconds for initialization plus about 5 for an ad, then shows the warning.

Several comments become inaccurate and need updating. The file header says `PlayAd` "either requests initialization or starts a coroutine". It now needs to mention that, with the option on, the request is followed by the coroutine, which first polls for initialization. The summary of `_tryingToStartAd` lists "initialization not ready" as a reset path. That now applies only with the option off; with it on, the reset paths are an unsupported platform and initialization not finishing within its wait time. The `StopAd` comment says stopping cancels "only the waiting loop". There are now two waiting loops, and stopping does not undo an initialization that has already been requested. I also document the new constant in the same style as `WaitForAdTime`.

Here is a concrete example. Suppose the player taps 0.5 seconds after start, initialization finishes 2 seconds later, and an ad is ready 1 second after that. Under the present lines with the option off, `_tryingToStartAd` goes true, `InitializeAds` runs and the flag goes back to false. Nothing is shown and no money is granted. Under the new lines with the option on, the initialization loop runs about 20 times and ends because `isInitialized` turns true. The readiness loop then runs about 10 times, and `Advertisement.Show` is called with the usual callback. If the ad finishes, the money goes from, say, 120 to 150 exactly as today, and the analytics event is logged.

Here is a second example. With the option on, suppose initialization never completes, perhaps because the network is down. The first loop runs until the counter reaches roughly 10.0, after about 100 polls. `isInitialized` is still false, so the player gets the "ui-ads_not_available" warning dialog and `_tryingToStartAd` is reset, so a later tap can try again. Under the present lines the same situation gives no feedback at all. On an unsupported platform with the option on, the same dialog appears immediately, without any waiting.

A few remarks on concurrency. While the coroutine waits, `_tryingToStartAd` stays true, so repeated taps are ignored, which is the flag's existing purpose. `Start` may also call `InitializeAds` in the same frame as an early `PlayAd`. That is harmless, because `InitializeAds` checks `!Advertisement.isInitialized`, and the SDK probably tolerates a repeated initialize request while one is pending. I still want to confirm that on a device. `ShowErrorWindow` dereferences `_gameManager`, so `Initialize` must still have run before any timeout fires. The header comment already requires that for every dialog path.

Tests in play mode should pin down several behaviours. With the option off, an early `PlayAd` still leaves the flag false and starts no coroutine. With the option on and initialization arriving within the limit, the ad path is reached. With initialization never arriving, the error dialog appears after the initialization wait and the flag is cleared. With ads unsupported and the option on, the dialog appears immediately. `StopAd` called during the initialization wait clears the flag and shows no dialog. A call made after initialization goes straight to the readiness loop.

@@ -2,7 +2,9 @@
  * Shows rewarded video ads through Unity Advertisements and pays a fixed money reward when an ad
  * is watched to the end. Ads are initialized in Start with the id for the current platform. PlayAd
  * either requests initialization or starts a coroutine that polls for a ready ad before showing
- * it. The show-result callback grants the money or shows a warning dialog, then logs an analytics
+ * it; with waitForInitialization on, a call made before initialization requests it and the
+ * coroutine first polls for initialization to finish. The show-result callback grants the money
+ * or shows a warning dialog, then logs an analytics
  * event and clears the in-progress flag. Initialize must supply the GameManager before any dialog
  * or reward path runs.
  */
@@ -19,6 +21,13 @@
         private Coroutine _playAdCoroutine;
 
         /// <summary>
+        /// Seconds PlayAdCoroutine polls for initialization to finish, in 0.1 s steps, which is
+        /// about 100 polls, before the wait for a ready ad starts. Only used when
+        /// waitForInitialization is on and PlayAd is called before ads are initialized.
+        /// </summary>
+        private const float WaitForInitializationTime = 10.0f;
+
+        /// <summary>
         /// Added to the current money for each finished ad, and also passed to WriteMoney as the
         /// amount gained.
         /// </summary>
@@ -31,12 +40,19 @@
         
         /// <summary>
         /// Blocks overlapping PlayAd calls. It is reset on every path that ends an attempt:
-        /// initialization not ready, no ad within the wait time, StopAd, and the show result
-        /// callback.
+        /// initialization not ready (with waitForInitialization off), ads not supported or not
+        /// initialized within the wait time (with it on), no ad within the wait time, StopAd, and
+        /// the show result callback.
         /// </summary>
         private bool _tryingToStartAd;
 
         [SerializeField] private bool testMode;
+
+        /// <summary>
+        /// When on, a PlayAd call made before ads are initialized requests initialization and then
+        /// waits for it and for a ready ad, instead of showing nothing. Off keeps the old behaviour.
+        /// </summary>
+        [SerializeField] private bool waitForInitialization;
 
         [SerializeField] private string androidGameId = "YOUR_ANDROID_GAME_ID";
         [SerializeField] private string iosGameId = "YOUR_IOS_GAME_ID";
@@ -69,13 +85,26 @@
                 return;
             _tryingToStartAd = true;
 
-            // When ads are not yet initialized, this call only requests initialization and shows
-            // no ad, so PlayAd has to be called again later.
+            // When ads are not yet initialized, this call requests initialization. Without
+            // waitForInitialization it shows no ad, so PlayAd has to be called again later; with it,
+            // PlayAdCoroutine waits for initialization and then for a ready ad.
             if (!Advertisement.isInitialized)
             {
+                // InitializeAds never requests initialization on unsupported platforms, so
+                // waiting for it could not succeed.
+                if (waitForInitialization && !Advertisement.isSupported)
+                {
+                    ShowErrorWindow();
+                    _tryingToStartAd = false;
+                    return;
+                }
+
                 InitializeAds();
-                _tryingToStartAd = false;
-                return;
+                if (!waitForInitialization)
+                {
+                    _tryingToStartAd = false;
+                    return;
+                }
             }
 
             _playAdCoroutine = StartCoroutine(PlayAdCoroutine());
@@ -83,7 +112,8 @@
 
         public void StopAd()
         {
-            // Stopping the coroutine cancels only the waiting loop.
+            // Stopping the coroutine cancels only the waiting loops for initialization and for a
+            // ready ad; an initialization that was already requested keeps running.
             if (_playAdCoroutine != null)
                 StopCoroutine(_playAdCoroutine);
             _tryingToStartAd = false;
@@ -91,6 +121,21 @@
 
         private IEnumerator PlayAdCoroutine()
         {
+            // Only waits when PlayAd was called before initialization with waitForInitialization
+            // on. The counter advances by 0.1 per wait, so it reaches 10.0 after about 100 steps.
+            for (float currentInitWaitTime = 0; !Advertisement.isInitialized &&
+                                                currentInitWaitTime < WaitForInitializationTime; currentInitWaitTime += 0.1f)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+
+            if (!Advertisement.isInitialized)
+            {
+                ShowErrorWindow();
+                _tryingToStartAd = false;
+                yield break;
+            }
+
             // The counter advances by 0.1 per wait, so it reaches 5.0 after about 50 steps. The
             // loop ends early as soon as an ad becomes ready.
             for (float currentAdWaitTime = 0; !Advertisement.IsReady() &&
